Wing lookups depend on when they are first used. If the first one runs before the wing and role configs are loaded, or fails while reading them, every later lookup in that session finds no wings or no roles, even once the data is there. Lookups should pick up the configs as soon as they are available, and a failed read should stay visible rather than turn into empty answers. A wing's role should also be found for any config object carrying that wing's id, not only for the exact loaded instance.

The static `list` is the only thing the wing lookups work from, and `init` fills it exactly once. Its guard is `list == null`, so whatever the first call leaves in that field is what every later call gets. That is fine if the first call happens after the configs are complete. It is wrong in every other case, because nothing in `init` looks at whether the data it read was usable.

The worst part is the order inside `init`. It assigns a new empty `DataWingConfig` list to `list` first, and only then asks `UDataManager.Find` for wings and roles. If either `Find` call throws, or returns null so that reading `Count` throws, the exception reaches the first caller, but the field already holds an empty list. The second caller passes the guard and gets an empty result with no error at all.

The quieter variant needs no exception. If `Find` returns an empty list because the configs are not loaded yet, the loop over `wings` does nothing and the empty list is kept. I don't know for certain what `Find` returns before loading; an empty list is probable, and null or an exception are the other candidates. All three end in the same permanent empty state today, so the remedy has to cover all three.

There is also a half-loaded case. With wings present and roles still empty, `init` builds a pair for each wing and leaves every `role` null. From then on `getRole` returns null for all of them, although `getDataByID` and `getCount` look healthy. That one is the hardest to trace, because the wing side appears to work and only the role is missing.

A concrete run shows it. Suppose `getCount` is called first while both configs are empty: it returns 0. Then three wings are loaded, among them id 9001, plus a role whose `wings` is 9001. Under the present lines `getCount` still returns 0 and `getDataByID(9001)` returns null. With the new lines the first call also returns 0, but the next one reads the configs again, so `getCount` returns 3 and `getDataByID(9001)` returns the wing.

So the pairs should be built in a local list and stored in the field only when the result deserves to be kept. I turn `init` into `getList`, which returns the kept list if there is one and otherwise builds a fresh one. It stores that list only when both `wings` and `roles` had entries. An exception on the way leaves `list` null, so the next call tries again and either succeeds or fails just as visibly.

Returning the list, rather than keeping a void `init`, follows from that. While the configs are incomplete the field stays null, so a lookup that reads `list` directly would crash. Every lookup therefore has to work on what `getList` hands back. `getIDStart`, `getCount` and `getDataByCondition` all change for this reason, and no lookup touches the field itself any more.

I considered merely moving the assignment of `list` to the end of `init`. That cures the exception case but still freezes an empty or role-less result. I also considered a public reset for the loading code to call. That would put the burden on code elsewhere to remember it, and a forgotten call would bring back the same silent failure. Deciding from the data that was actually read needs no cooperation from anyone.

Rebuilding has a consequence for `getRole`. It compares `list[i].wing` with the argument by reference, so it only works for the very instance held in the list. A screen may obtain a wing while roles are still missing and ask for the role later, after the list has been rebuilt. If `Find` hands out new objects between those calls, and I cannot rule that out, the reference check misses and the answer is null. Comparing ids removes that dependency.

For example, take the list entry for wing 9001 with its role, and pass `getRole` a different `UDataWingsConfig` object whose `id` is also 9001. Today the reference comparison fails for each entry and the method returns null. With the id lookup it returns the role whose `wings` is 9001. This is a visible change, but only from null to the role that belongs to that id. A wing whose id matches no entry still yields null.

Duplicate ids do not make the id comparison risky. The pairing itself goes by id: each wing gets the first role whose `wings` equals its id, so two entries with the same id carry the same role. Finding the first of them gives the same answer as finding the second. A null argument returns null today, because no entry equals it, and I keep that with an explicit check before reading `wing.id`.

`getRole` and `getDataByID` now need the same search, first entry with a given id, so both go through one small private `findConfig`. `getDataByID` keeps its meaning: first match, null when there is none. `LevelDetailUI` and `WarWingUI` subtract `getIDStart()` from a wing id to choose a sound, so it must stay the id of the first loaded wing. It also still throws when there are no wings, since I see no sensible id to return then.

The cost is repeated work while either config is empty: each lookup reads both configs and runs the wing-by-role loop. That should be a short phase during loading, and the lists are probably small. If a build really shipped without any roles, the rebuilding would never stop, but the answers would still be right. One limit remains: if a config is non-empty but later grows, the kept list does not notice. Emptiness is the only sign of unfinished loading available here.

Tests should pin the sequence rather than one call. One looks up a wing with empty configs, loads them, and expects the wing and its role to appear. Another loads wings first, checks that `getRole` gives null, then loads roles and expects the role. A third makes the read fail once and expects the next lookup to succeed. A fourth passes a separate config object with a known id to `getRole`. Since `list` is static, such tests need care about what earlier ones have already caused to be kept.

@@ -2,7 +2,9 @@
  * Keeps wing HP, attack and defense as saved ints keyed by a prefix plus the wing id, falling back
  * to the config's base values. Level values are derived from how far the saved value exceeds the
  * base, divided by the increment. A lazily built list pairs each wing with the first role whose
- * wings field equals its id, and the lookups scan that list.
+ * wings field equals its id, and the lookups scan that list. The list is kept only when both the
+ * wing and the role config had entries, so a lookup made before loading has finished does not
+ * spoil the later ones.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,7 @@
             this.wing = wing;
         }
     }
+    // Stays null until wings and roles are both loaded; read it through getList().
     private static List<DataWingConfig> list;
 
     public enum TypeProperty
@@ -115,63 +118,76 @@
     public const string c_keyDefense = "DataManagerD";
     public const string c_keyHP = "DataManagerH";
 
-    private static void init() {
-        if (list == null) {
-            list = new List<DataWingConfig>();
-            List<UDataWingsConfig> wings = UDataManager.Find<UDataWingsConfig>();
-            List<UDataRole> roles = UDataManager.Find<UDataRole>();
-            for (int i = 0; i < wings.Count; i++) {
-                DataWingConfig d = new DataWingConfig(wings[i]);
-                for (int j = 0; j < roles.Count; j++) {
-                    // The first matching role wins.
-                    if(roles[j].wings==d.wing.id) {
-                        d.role = roles[j];
-                        break;
-                    }
+    /// <summary>
+    /// Returns the pairs of wings and roles. They are kept for later calls only when both configs
+    /// had entries; until then each call reads the configs again.
+    /// </summary>
+    private static List<DataWingConfig> getList() {
+        if (list != null)
+            return list;
+
+        // Built in a local list, so a failing read leaves nothing half done behind.
+        List<UDataWingsConfig> wings = UDataManager.Find<UDataWingsConfig>();
+        List<UDataRole> roles = UDataManager.Find<UDataRole>();
+        List<DataWingConfig> configs = new List<DataWingConfig>();
+        for (int i = 0; i < wings.Count; i++) {
+            DataWingConfig d = new DataWingConfig(wings[i]);
+            for (int j = 0; j < roles.Count; j++) {
+                // The first matching role wins.
+                if(roles[j].wings==d.wing.id) {
+                    d.role = roles[j];
+                    break;
                 }
-                list.Add(d);
             }
+            configs.Add(d);
         }
+        // An empty wing or role config is taken as not loaded yet.
+        if (wings.Count > 0 && roles.Count > 0)
+            list = configs;
+        return configs;
     }
 
-    public static int getIDStart() {
-        init();
-        // Id of the first loaded wing; throws when no wings are loaded.
-        return list[0].wing.id;
-    }
-
-    public static int getCount() {
-        init();
-        return list.Count;
-    }
-
-    public static UDataRole getRole(this UDataWingsConfig wing) {
-        init();
-        for (int i = 0; i < list.Count; i++) {
-            // Compares references, so only config instances from the loaded list match.
-            if(list[i].wing== wing) {
-                return list[i].role ;
-            }
+    /// <summary>
+    /// Returns the first pair whose wing has the given id, or null.
+    /// </summary>
+    private static DataWingConfig findConfig(int id) {
+        List<DataWingConfig> configs = getList();
+        for (int i = 0; i < configs.Count; i++) {
+            if (configs[i].wing.id == id)
+                return configs[i];
         }
         return null;
     }
 
+    public static int getIDStart() {
+        // Id of the first loaded wing; throws when no wings are loaded.
+        return getList()[0].wing.id;
+    }
+
+    public static int getCount() {
+        return getList().Count;
+    }
+
+    public static UDataRole getRole(this UDataWingsConfig wing) {
+        if (wing == null)
+            return null;
+        // Compares ids, so any config instance of a loaded wing matches.
+        DataWingConfig config = findConfig(wing.id);
+        return config == null ? null : config.role;
+    }
+
     public static List<UDataWingsConfig> getDataByCondition(Func<UDataWingsConfig, bool> iter) {
-        init();
+        List<DataWingConfig> configs = getList();
         List<UDataWingsConfig> result = new List<UDataWingsConfig>();
-        for (int i = 0; i < list.Count; i++) {
-            if (iter(list[i].wing))
-                result.Add(list[i].wing);
+        for (int i = 0; i < configs.Count; i++) {
+            if (iter(configs[i].wing))
+                result.Add(configs[i].wing);
         }
         return result;
     }
     public static UDataWingsConfig getDataByID(int id) {
-        init();
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].wing.id == id)
-                return list[i].wing;
-        }
-        return null;
+        DataWingConfig config = findConfig(id);
+        return config == null ? null : config.wing;
     }
 
     public static string[] getDescription(this UDataWingsConfig wing) {
